Code that asks a BW RFC connection about a server feature gets only a yes or no, plus a separate version number for some features. A basic connection never queries the server, so it answers false or zero for everything, exactly like a server that lacks the feature. A server whose version is too low is also hard to tell from one without the feature. Callers should be able to ask about one feature, optionally with a minimum version, and learn whether it is usable, too old, absent or simply not known. Existing flags and versions must keep their current answers.

The root of the problem is in GetServerProperty. When IsBasic is true it returns string.Empty without asking the server, and its own comment spells out the consequence: every feature flag built on these properties reads as false or zero. That is a sensible way to keep a basic connection quiet, but the meaning is lost on the way out. "We did not ask" and "the server said no" arrive at the caller as the same false.

This matters because callers act on that false. The open dialog branches on SupportsWbSave and SupportsConversion being false, and the conversion helper requires SupportsConversion together with a ConversionVersion of at least 2. With a basic connection, such code can only conclude that the back end lacks the function, although nobody has checked. With an old back end, it has to combine the flag and the number itself to find out that an upgrade would help.

So I want one question with four possible answers: the feature is there, it is there but below the version asked for, it is not there, or this connection cannot say. I model the answer as an enum, FeatureAvailability, and the question as a ServerFeature value plus an optional minimum version. Both types sit next to CoDocumentVersion, which is already a nested public type that callers reach through the connection class, so the access pattern is familiar.

The obvious alternative is to make the existing flags nullable, so that null means unknown. I reject it because every condition that tests a flag directly, such as a plain test of SupportsWorkspaces, would stop compiling. Making GetServerProperty throw for basic connections is worse: code that today quietly takes the unsupported branch would start failing. The existing members therefore keep their types and their results, and the finer answer comes from a separate method.

Another option is a second boolean per feature, for example one that says whether the conversion version is sufficient. That multiplies members and still does not explain a negative answer. A caller would again have to check several properties in the right order. Putting the order in a single method is the real gain here, because the order carries meaning: unknown must win over absent, and absent must win over outdated.

To state the unknown case plainly I add a small property, AreServerFeaturesKnown, which is the negation of IsBasic. GetServerProperty uses the same property for its early return. That ties the two together: the connection says it does not know in precisely the situation in which the lookup is skipped. If the rule for skipping ever changes, there is one place to adapt, and the availability answer follows without anyone having to remember it.

GetFeatureAvailability first checks the request itself, then whether the server features are known, then the flag, and only then the version. The version is read only if a positive minimum was given. A caller who omits the argument gets a pure flag check, with the default of zero meaning no version requirement. A negative minimum behaves the same way, since the test is for values greater than zero; I see no value in treating it as a separate error.

Only Conversion and WbSave have a version on this connection, through ConversionVersion and WbSaveVersion. Asking for version 1 of Workspaces is a programming mistake, and there are three ways to treat it. Ignoring the number would claim more than was checked, and answering Outdated would blame the server for a question that makes no sense. I choose an ArgumentException, raised before anything else, so that the mistake appears on a basic connection too and not just against a back end that happens to offer the feature.

Take a basic connection and a caller that needs conversion at version 2. Under the present code SupportsConversion is false and ConversionVersion is 0, the same pair a full connection gives for a server without conversion. The new method returns Unknown for the first connection and Unavailable for the second. The two properties still return false and 0 in both cases, so a caller that does not adopt the new question notices nothing.

Now take a full connection whose server sets the conversion flag and reports version 1. The combined test for the flag and at least version 2 gives false, again without a reason. The new method returns Outdated for a minimum of 2, and Available when no minimum is passed. With a reported version of 2 it returns Available for the same request, because the comparison is strictly less than the required number. The boundary therefore agrees with the test the conversion helper uses today.

One more combination deserves a decision: a server that reports a save version but does not set the save flag. I let the flag decide and return Unavailable, whatever the number is. The flag is what callers already use to decide whether saving is possible at all, and a version without the flag is too weak a basis for promising it.

The flag lookup goes through a private switch, IsFeatureReported, which returns the existing public properties instead of repeating the server keys. That way the new answer cannot drift away from the flag that older code reads. A value outside the enum ends in an ArgumentOutOfRangeException. On a basic connection such a value yields Unknown, because the flag is never consulted there; I accept that, since no flag was read and the answer is still truthful. The two exceptions need the System namespace, which the file does not import yet.

The comment on GetServerProperty still holds, since flags do read as false or zero on basic connections, but it should now point to the property that tells such a default from a real answer. I leave the callers alone. Whether a dialog should show a different message for Unknown or Outdated is a question for its own screen, and moving them over can happen one at a time.

Tests should pin the order of the checks. A basic connection gives Unknown with and without a minimum version, and its old flags stay false. A full connection gives Unavailable without the flag, even when a version is reported, then Outdated one below the minimum and Available exactly at it. Each enum value should be compared with its matching property, so that a mixed-up case is caught. Finally, a positive minimum for a feature without a version should throw on both kinds of connection, while zero should not.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using dramevel.ip.bi.pioneer.common.connectivity.interfaces;
 using dramevel.ip.bi.pioneer.common.Logging;
@@ -32,6 +33,34 @@
     {
       public const int Bic = 0;
     }
+
+    /// <summary>
+    /// Optional server features. Only Conversion and WbSave also have a version.
+    /// </summary>
+    public enum ServerFeature
+    {
+      Workspaces,
+      Conversion,
+      WbSave,
+      EpmRepo,
+      EnvironmentHierInsertQuery,
+      BExQueryDesigner
+    }
+
+    /// <summary>
+    /// Possible answers of GetFeatureAvailability.
+    /// </summary>
+    public enum FeatureAvailability
+    {
+      /// <summary>The connection is basic and does not query the server.</summary>
+      Unknown,
+      /// <summary>The server does not report the feature.</summary>
+      Unavailable,
+      /// <summary>The server reports the feature, but its version is below the required one.</summary>
+      Outdated,
+      /// <summary>The server reports the feature in a sufficient version.</summary>
+      Available
+    }
     #endregion
 
     #region Properties
@@ -43,6 +72,15 @@
     public IBwRfcSystemInfo BwSystemInfo
     {
       get { return (IBwRfcSystemInfo)SystemInfo; }
+    }
+
+    /// <summary>
+    /// False for basic connections. They never query the server, so their feature flags and
+    /// versions are only defaults and say nothing about the server.
+    /// </summary>
+    public bool AreServerFeaturesKnown
+    {
+      get { return !IsBasic; }
     }
 
     public bool SupportsWorkspaces
@@ -163,6 +201,35 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a server feature can be used and, if it cannot, for which reason.
+    /// The feature flag takes precedence: a version reported without the flag does not count.
+    /// </summary>
+    /// <param name="feature">Feature to check</param>
+    /// <param name="requiredVersion">Lowest sufficient version. With 0 (default) only the feature flag is checked</param>
+    /// <exception cref="ArgumentException">A version is required of a feature that has none</exception>
+    public FeatureAvailability GetFeatureAvailability(ServerFeature feature, int requiredVersion = 0)
+    {
+      var checkVersion = requiredVersion > 0;
+      if (checkVersion && feature != ServerFeature.Conversion && feature != ServerFeature.WbSave)
+        throw new ArgumentException($"Server feature {feature} does not have a version.", nameof(requiredVersion));
+
+      if (!AreServerFeaturesKnown)
+        return FeatureAvailability.Unknown;
+
+      if (!IsFeatureReported(feature))
+        return FeatureAvailability.Unavailable;
+
+      if (checkVersion)
+      {
+        var version = feature == ServerFeature.Conversion ? ConversionVersion : WbSaveVersion;
+        if (version < requiredVersion)
+          return FeatureAvailability.Outdated;
+      }
+
+      return FeatureAvailability.Available;
+    }
+
     [SuppressMessage("ReSharper", "UseNullPropagation")]
     public override string ToString()
     {
@@ -178,10 +245,11 @@
     /// <summary>
     /// Basic connections report every server property as empty, so they never query the server.
     /// This means all feature flags built on these properties read as false or zero for them.
+    /// AreServerFeaturesKnown tells such defaults from real answers of the server.
     /// </summary>
     protected override string GetServerProperty(string property)
     {
-      if (IsBasic)
+      if (!AreServerFeaturesKnown)
         return string.Empty;
 
       return base.GetServerProperty(property);
@@ -207,5 +275,31 @@
       }
     }
     #endregion Protected Methods
+
+    #region Private Methods
+    /// <summary>
+    /// Maps a feature to its public flag, so that both always give the same answer.
+    /// </summary>
+    private bool IsFeatureReported(ServerFeature feature)
+    {
+      switch (feature)
+      {
+        case ServerFeature.Workspaces:
+          return SupportsWorkspaces;
+        case ServerFeature.Conversion:
+          return SupportsConversion;
+        case ServerFeature.WbSave:
+          return SupportsWbSave;
+        case ServerFeature.EpmRepo:
+          return SupportsEpmRepo;
+        case ServerFeature.EnvironmentHierInsertQuery:
+          return SupportsEnvironmentHierInsertQuery;
+        case ServerFeature.BExQueryDesigner:
+          return SupportsBExQueryDesigner;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(feature), feature, "Undefined server feature.");
+      }
+    }
+    #endregion Private Methods
   }
 }
